A position can say how far away a target is and which direction it lies in, and it can move along one direction, but these do not add up to walking there. Unless the target is on the same row, column or diagonal, no single direction reaches it, and a move can run past it. Let callers walk toward any target a given number of steps without overshooting, optionally stopping a chosen distance short, list the cells crossed on the way, and ask whether the target lies in a straight line. Refuse negative step counts and stopping distances. Existing results must not change.

The position type already covers most of what movement on a grid needs. It measures distance with the Chebyshev rule, where a diagonal step costs the same as a straight one, it turns an offset into a direction, and it moves along a direction by one cell or by several. What it lacks is the operation that joins these: going toward a target that sits at an arbitrary offset.

The cause is in the multi-step move. It multiplies the x and y projections of one direction by the same distance and adds the results to X and Y. That traces a straight line along one of eight directions and knows nothing about a destination. GetDirectionTo also returns just one Direction for the whole offset, so a caller who combines the two commits to a single heading for the entire walk.

Take (0, 0) and a target at (3, -5). The distance is max(3, 5) = 5. The existing comment on the move says that (1, 1) moved ForwardDown by 3 gives (4, -2), so ForwardDown is one right and one down. Five such steps from the origin give (5, -5), two columns past the target. Three steps give (3, -3), which has the right column but is still two rows away. No count of ForwardDown lands on (3, -5), and the same holds for the other seven directions.

The need is a real one in this program. MoveAction passes the target's position together with a number of steps when it moves a soldier, which is exactly the question the type cannot answer by itself today. The stepping is probably worked out elsewhere at the moment, and I would still have to check how before switching any caller over. I leave callers alone here and only make the capability available.

The rule I choose is to move each coordinate independently toward its counterpart by at most the requested number of steps. While both coordinates differ, this produces a diagonal step; once one matches, the rest of the walk is straight. It follows directly from the distance measure: the longer axis shrinks by one on every step, so the walk takes exactly as many steps as GetDistanceTo reports and can never be shorter.

An alternative the code suggests is to loop, asking GetDirectionTo again after every step and calling the single-step Move. That would make the outcome depend on how Directions maps an uneven offset such as (3, -5), and a mapping that prefers the straight direction could use up steps in a way that breaks the match with the distance. Clamping per axis avoids that question entirely and needs no loop to find the cell after a given number of steps.

I also consider spreading the diagonal steps evenly along the way, as a line-drawing routine does. It would look smoother for long walks and has the same length, but it brings rounding rules that need explaining and makes the path harder to predict by eye. Diagonal first is easy to state in one sentence, and I put that sentence in the header comment so that the shape of the path is a documented choice.

MoveTowards therefore takes the target and a distance and stops on the target if the distance is more than enough. From (0, 0) toward (3, -5), a distance of 2 gives (2, -2), a distance of 4 gives (3, -4), and a distance of 10 gives (3, -5). A distance of zero gives the starting coordinates. The same call with the target equal to the start also yields the starting coordinates, since both clamped offsets are zero.

Walking onto the target's own cell is often not what a caller wants, because something may be standing there. A second overload accepts a gap to leave. It limits the steps to the distance minus that gap, and to zero when the walker is already that close. With a gap of 1 and a distance of 10, the example ends on (3, -4), right next to the target. This arithmetic is only sound because every step lowers the Chebyshev distance by exactly one, which the per-axis rule guarantees. A walker already inside the gap stays put; I do not make it back away, since that would be a different kind of move.

GetPathTo returns the cells in walking order, leaving out the start and including the target. I build it from MoveTowards with 1, 2 and so on up to the distance, so the listing and the move cannot drift apart. For the example it holds (1, -1), (2, -2), (3, -3), (3, -4) and (3, -5). An array fits, both because the length is known up front from GetDistanceTo and because no collection import is needed.

Equal positions deserve a deliberate decision. GetDirectionTo treats them as a case it cannot map, which is right for a direction, since a zero offset points nowhere. A path of no steps is perfectly meaningful, though, so GetPathTo gives an empty array and moving toward oneself gives the same coordinates. Callers then need no special case for having arrived.

IsInLineWith answers whether the target shares a row, a column or a diagonal. It is true when either offset is zero or both have the same size, so (0, 0) is in line with (3, -3) but not with (3, -5), and a position is in line with itself. It tells a caller when one direction is enough for the whole walk. I add a comment to GetDirectionTo pointing at this limit, and one to the multi-step Move saying that it does not stop at a target, because those are the places where someone would otherwise make the mistake.

Negative input needs an explicit answer. In the existing multi-step move, a negative distance simply goes backwards along the direction. Toward a target, a negative count would feed a negative minimum into the clamp and move away from the target, even along an axis where the two differ by only one cell. That contradicts the name, so both the distance and the gap are rejected with ArgumentOutOfRangeException. The existing moves keep their arithmetic, because I touch only the comment above the longer one.

Tests should pin down the exact path for (0, 0) to (3, -5), its mirror with the signs and axes swapped, and a straight and a purely diagonal target. For each, the path length should equal GetDistanceTo, neighbouring entries should be one step apart, and the last entry should be the target. Beyond that I want cases for overshooting distances, a gap larger than the current distance, equal positions, and a negative distance and a negative gap each being refused.

@@ -2,7 +2,9 @@
  * Immutable grid coordinate with value equality, vector + and -, and moves. Distance uses the
  * Chebyshev measure, where a diagonal step counts as one, matching the eight directions.
  * GetDirectionTo and GetPriorityDirectionsTo turn the offset to a target into Directions lookups,
- * and Move steps along a direction's x and y projections.
+ * and Move steps along a direction's x and y projections. GetPathTo and MoveTowards walk to a
+ * target at any offset: diagonally until one coordinate matches, then straight, so the number of
+ * steps always equals the distance.
  */
 using System;
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Chebyshev distance: from (0, 0) to (3, -5) it is max(3, 5) = 5.
+        /// Chebyshev distance: from (0, 0) to (3, -5) it is max(3, 5) = 5. This is also the number
+        /// of steps in GetPathTo.
         /// </summary>
         public int GetDistanceTo(Position targetPosition)
         {
@@ -65,6 +68,21 @@
             return Math.Max(Math.Abs(diff.X), Math.Abs(diff.Y));
         }
 
+        /// <summary>
+        /// True when the target is on the same row, column or diagonal, so that one direction is
+        /// enough to reach it: (0, 0) is in line with (3, -3) but not with (3, -5). A position is
+        /// in line with itself.
+        /// </summary>
+        public bool IsInLineWith(Position targetPosition)
+        {
+            var diff = this - targetPosition;
+            return diff.X == 0 || diff.Y == 0 || Math.Abs(diff.X) == Math.Abs(diff.Y);
+        }
+
+        /// <summary>
+        /// Gives one direction for the whole offset. Unless the target is in line with this
+        /// position, repeating that direction never ends on the target; use MoveTowards instead.
+        /// </summary>
         public Direction GetDirectionTo(Position targetPosition)
         {
             // Equal positions give a zero offset, which GetDirection cannot map.
@@ -98,19 +116,70 @@
             return Directions.GetPriorityDirections(xDiff, yDiff);
         }
 
+        /// <summary>
+        /// Lists the cells entered on the way to the target, without this position and with the
+        /// target last: (0, 0) to (3, -5) gives (1, -1), (2, -2), (3, -3), (3, -4), (3, -5).
+        /// Equal positions give an empty path.
+        /// </summary>
+        public Position[] GetPathTo(Position targetPosition)
+        {
+            var path = new Position[GetDistanceTo(targetPosition)];
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = MoveTowards(targetPosition, i + 1);
+            }
+
+            return path;
+        }
+
         public Position Move(Direction direction)
         {
             return new Position(X + Directions.GetXProjection(direction), Y + Directions.GetYProjection(direction));
         }
 
         /// <summary>
-        /// Scales the unit step by distance: (1, 1) moved ForwardDown by 3 gives (4, -2).
+        /// Scales the unit step by distance: (1, 1) moved ForwardDown by 3 gives (4, -2). It always
+        /// covers the full distance; use MoveTowards to stop at a target.
         /// </summary>
         public Position Move(Direction direction, int distance)
         {
             return new Position(X + (distance * Directions.GetXProjection(direction)), Y + (distance * Directions.GetYProjection(direction)));
         }
         
+        /// <summary>
+        /// Takes up to distance steps toward the target and stops on it: (0, 0) moved towards
+        /// (3, -5) by 4 gives (3, -4), and by 10 gives (3, -5).
+        /// </summary>
+        public Position MoveTowards(Position targetPosition, int distance)
+        {
+            return MoveTowards(targetPosition, distance, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but stops as soon as the target is gap cells away: with a gap of 1 the
+        /// move ends alongside the target. A position already within the gap stays where it is.
+        /// </summary>
+        public Position MoveTowards(Position targetPosition, int distance, int gap)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", "Distance can't be negative.");
+            }
+
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap", "Gap can't be negative.");
+            }
+
+            // Every step brings the target exactly one cell closer, so the steps left before the
+            // gap is reached are a plain difference.
+            int stepsToGap = Math.Max(0, GetDistanceTo(targetPosition) - gap);
+            int steps = Math.Min(distance, stepsToGap);
+
+            return new Position(Approach(X, targetPosition.X, steps), Approach(Y, targetPosition.Y, steps));
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(this, obj as Position);
@@ -132,6 +201,15 @@
             return Equals(this, other);
         }
         
+        /// <summary>
+        /// Moves one coordinate toward another by at most steps, never past it.
+        /// </summary>
+        private static int Approach(int from, int to, int steps)
+        {
+            int diff = to - from;
+            return from + (Math.Sign(diff) * Math.Min(Math.Abs(diff), steps));
+        }
+
         private static bool Equals(Position p1, Position p2)
         {
             if (ReferenceEquals(p1, p2))
